Reading any value from Values, even Gravity or a weapon's starting data, currently runs a query on the main display. This happens because the resolution list's first entry is filled in while the class initialises. That ties every tuning value to the display being available at an unpredictable moment, such as a component's field initialiser or a test run. If the query fails there, the whole class becomes unusable. The native screen size in the option list should instead be read when the list is first asked for. All other values should work without touching the display.

The resolutions array is a static field whose initialiser builds five Resolution entries. The first one reads Display.main.systemWidth and Display.main.systemHeight. In C#, all static field initialisers of a class run together in one type initialiser. So that display query runs the first time anything in Values is touched that is not a const. Gravity is static readonly rather than const, and the weapon entries are static readonly too. Any of them triggers the type initialiser. I know that a component initialises a private field from Values.Gravity, and that a save-format test reads Values.sg. Neither of them cares about screens.

That coupling causes two problems. The first is timing. A static class without an explicit static constructor may be initialised at any point before its first field access. Touching it from a MonoBehaviour instance field initialiser means the display query probably runs during object construction. Unity restricts many engine calls at that point, and the display may not be set up the way it is once the scene is running. The second is failure. If the display query throws inside the type initialiser, the runtime wraps that in a type-initialisation failure. Every later access to any member of Values then fails the same way, including fade times, volumes and weapon data. One optional UI value can take down unrelated gameplay values.

There is a smaller correctness point too. The doc comment promises the screen size "at that moment", meaning whenever the class first happened to be touched. That is usually some gameplay script long before anyone opens the options page. It makes more sense to capture the native size when the options actually ask for the list.

I plan to turn resolutions into a read-only property. The property builds the array on its first request and then hands back the same cached array. The construction moves unchanged into a private helper near the end of the class. The entries stay the same in the same order: the main display's system size first, then 3840x2160, 2560x1440, 1920x1080 and 1280x720. The options page indexes into this list and loops up to Values.resolutions.Length. Those indices mean exactly what they meant before, so any stored resolution choice keeps pointing at the same size. A property with a getter compiles against that caller unchanged.

I considered and rejected two other approaches. Building a fresh array on every get would re-query the display on each loop iteration in the options page. Worse, the length and the contents could disagree mid-loop if the display changed. A Lazy<T> wrapper would need a new import and adds thread-safety machinery that nothing here needs, since this list is only read from the main thread. Moving only the first entry into the getter while keeping a static array of the other four would split the list's definition across two places for no gain. A plain null-checked backing field is the smallest thing that does the job and matches the file's plain style.

Take an example. Suppose a scene's first Values access is the Gravity field initialiser. Today that triggers the type initialiser: the display query runs during construction, and Gravity then reads -18. After the change, the same access initialises only plain numbers and the weapon data, and Gravity still reads -18 without any display call. Later, the options page reads Values.resolutions.Length. Today that returns 5 from an array built much earlier. After the change, the first read builds the array, for example {2560x1600, 3840x2160, 2560x1440, 1920x1080, 1280x720} on such a screen, and returns 5. Later reads reuse that same array.

On edge cases, the array stays a mutable reference, just as it is today, so a caller that writes into an element still changes the shared list as before. Only assignment to Values.resolutions itself is no longer possible. Nothing is known to assign it, and replacing the whole list from outside was never the intent. A headless run that never opens the options page now never queries the display at all. A run that does open it gets whatever the display reports at that point, which is the same behaviour the first entry had before, only at a more sensible time.

The doc comment above the list needs rewording so it says the native size is read on first request, not at class initialisation. A test should pin down three things. Touching Gravity and a weapon entry works with the list never requested. The list has five entries with the four fixed sizes in their current order. Two reads of Values.resolutions return the same array instance.

@@ -43,17 +43,22 @@
     public static float charWaitTime = 0.04f;
 
     /// <summary>
-    /// The first entry is read from the main display when the class initialises, so it holds the
-    /// screen size at that moment. The other four are fixed 16:9 sizes.
+    /// The first entry is read from the main display the first time this list is requested, so it
+    /// holds the screen size at that moment. The other four are fixed 16:9 sizes. The list is then
+    /// kept, so every later request returns the same array. Nothing else in this class touches the
+    /// display, so reading any other value never depends on the display being available.
     /// </summary>
-    public static Resolution[] resolutions = new Resolution[] 
+    public static Resolution[] resolutions
     {
-        new Resolution { width = Display.main.systemWidth, height = Display.main.systemHeight},
-        new Resolution { width = 3840, height = 2160 },
-        new Resolution { width = 2560, height = 1440 },
-        new Resolution { width = 1920, height = 1080 },
-        new Resolution { width = 1280, height = 720 },
-    };
+        get
+        {
+            if (cachedResolutions == null)
+                cachedResolutions = BuildResolutions();
+            return cachedResolutions;
+        }
+    }
+
+    private static Resolution[] cachedResolutions;
 
     public static float elevatorMoveSpeed = 3f;
 
@@ -67,4 +72,20 @@
     public static readonly WeaponData mp = new WeaponData(ItemUniqueType.Weapon_MP104, 32, 192, false);
     public static readonly WeaponData sg = new WeaponData(ItemUniqueType.Weapon_SG99, 6, 36, false);
     public static readonly WeaponData lfg = new WeaponData(ItemUniqueType.Weapon_LFG, 10, 0, false);
+
+    /// <summary>
+    /// Builds the selectable resolutions, reading the main display's size for the first entry.
+    /// Only called from the resolutions getter, never during class initialisation.
+    /// </summary>
+    private static Resolution[] BuildResolutions()
+    {
+        return new Resolution[] 
+        {
+            new Resolution { width = Display.main.systemWidth, height = Display.main.systemHeight},
+            new Resolution { width = 3840, height = 2160 },
+            new Resolution { width = 2560, height = 1440 },
+            new Resolution { width = 1920, height = 1080 },
+            new Resolution { width = 1280, height = 720 },
+        };
+    }
 }
